The first quality job test walks one login through four separate stories: correcting an out-of-limits value, the control analysis, a downgrade and a packaging release. A failure in an early story hides all the later ones, and the test name does not say which broke. Each story should be its own test, runnable alone from a fresh login, with every present check kept. The tests should also pin what must not happen: no pass while a value is rejected, no analysis booked by a refused scan, no downgrade before confirmation, and no second analysis for an individually analysed batch.

AnalyseDowngradeAndReleasePackaging opens one session with JobRun.LoggedIn and keeps it for everything. Batch B00100 is analysed with a wrong value that is corrected, then analysed a second time as its control analysis. After that B00102 fails and is downgraded to product 100003, and finally B00101 gets its packaging release. These are four different pieces of behaviour, sharing nothing but the app instance and, for the first two, batch B00100.

The cost appears when something breaks. An xunit assertion throws, so the first mismatch ends the method. If the question about 98.1 changes its wording, the control analysis, the downgrade and the packaging release are never reached. The report then carries a name mentioning all of them, and whoever reads it has to work out from the failing line which story is meant and cannot tell whether the others still work.

So I want four facts, each with its own login. The correction keeps the B00100 walk up to the check that RELEASED is X. The control analysis, the downgrade and the packaging release each get a name and a summary of their own. The old method name goes away, because none of the four does all that it promised. Test discovery finds facts by attribute, so a different method name should matter only to somebody filtering by the old one.

The control analysis is the one story that truly depends on an earlier one: it needs a batch that has already been analysed. It cannot start from a bare login, so it makes the first analysis itself. I use 99.8 and 4 for that, since the present walk already shows that this pair is accepted: once 98.1 is replaced by 99.8, with 4 still in the second row, the app goes on to ask whether to complete the analysis. No new assumption about limits is needed.

That set-up would be a fourth copy of a sequence the file already spells out three times. Entering values means typing into the active row, selecting row 1 of AnalysisEnterValuesQmDataGrid, typing again and clicking AnalysisEnterValuesQmOk. The B00100 walk does it for 98.1 and 4 and again for 99.6 and 3.0, and the individual analysis does it for 99.9995 and 1.5. I put it in one helper that returns the screen after OK, so each caller can still assert on its own dialog.

A second helper covers the whole way for a batch: scan the container, choose the successful outcome, enter both values and answer Yes. Only the control analysis test uses it, twice. It asserts that AnalysisEnterValuesQmActivity opens, which the present control analysis steps do not check. It deliberately does not assert the question shown after OK, because the present control analysis does not pin that text either, and I do not want to claim it is the same for both analyses.

The correction test does not use that second helper, because its point is the interruption in the middle. With 98.1 and 4 the helper for values returns the out of specification dialog, and the test answers No. Today the next step is simply to go back to row 0 and type 99.8. Nothing would notice if the batch had been passed at the moment the question was raised, since RESULT is only read at the end, when 05 is right anyway.

I therefore read RESULT directly after the No and require that it is not 05. Result uses a null-conditional access on the row, so a batch without an analysis row gives null, and null differs from 05 just as an unfinished state would. I choose this over demanding that no row exists, because the app may create a row when the batch is opened, and the test has no business forbidding that. That reading the table this early is fine with the stub is probable, but it should be confirmed by running the test.

The control analysis has a similar gap. Scanning CYL00041 brings the message to start from CYL00040, and the present test acknowledges it and moves on. The only count is the 2 at the end. I count after the first analysis, after the refused scan, after the control analysis and after the last refused scan, expecting 1, 1, 2 and 2. If the refused scan of CYL00041 booked an analysis, the present lines would report 3 instead of 2 only after the control run, while the new ones report 2 instead of 1 right at the refusal. A row booked by the last scan of CYL00040 goes unseen today and would now give 3.

For the downgrade, the present checks read MATNR_FULL of CYL00044 only after AnalysisDowngradeOk, where 100003 is expected. That cannot separate a downgrade made on confirmation from one made as soon as the product number is typed, or from a cylinder that had the number all along. One check between typing and OK, that the material is not yet 100003, settles both. I leave RESULT alone at that point, because the failure itself may already be recorded by then.

The packaging release needs some care so that the split loses nothing. Today btReleasePackaging is clicked after leaving the analysis with MdmScanContainerCancel, so the test also shows that the title reads Packaging release although the analysis was open in the same session. A fresh login going straight to packaging would drop that. The new test therefore opens the analysis, cancels back to GlSelectApplicationActivity and then enters the packaging release. The downgrade test keeps its own cancel check after completed work as well.

Before the release is confirmed I also require that the result of B00101 is not 06. With that, the 06 read afterwards is known to come from the click and not from the data the batch starts with.

In the individual analysis the values go through the shared helper with the same inputs, and the question about completing the analysis is still asserted. I add a count there too: batch B00103 should end with exactly one analysis. The present checks read the first matching row and see that its barcode is CYL00045, so a second row for CYL00046, the cylinder scanned off, would pass unnoticed as far as ANALYSIS is concerned. Only the movement table is checked for that cylinder today.

The split rests on each JobRun.LoggedIn giving its own data. That is probably so, because every test opens and disposes its own run and the individual test counts on its batch being untouched. It does mean three more logins, a price I accept for failures that name the broken story. One long test with more comments would be cheaper to run, but it would still stop at the first mismatch, which is the problem being solved.

@@ -14,23 +14,50 @@
 			return app.Sap.First( "ANALYSIS", "BATCHNUMBER", batch )?["RESULT"];
 		}
 
-		/// <summary>
-		/// Batch B00100 (QM): a value outside its limits is questioned, corrected, the batch passes. Batch B00102 (no QM
-		/// values) fails and is downgraded. Batch B00101 gets its packaging release under that title.
-		/// </summary>
-		[Fact]
-		public void AnalyseDowngradeAndReleasePackaging()
+		private static int AnalysisCount( AppRun app, string batch )
+		{
+			return app.Sap["ANALYSIS"].Count( a => a.Is( "BATCHNUMBER", batch ) );
+		}
+
+		/// <summary>
+		/// Types the two QM values, the first into the row that is active when the screen opens, and clicks OK. Returns
+		/// the screen that follows.
+		/// </summary>
+		private static string EnterQmValues( AppRun app, string first, string second )
+		{
+			app.Do( "type l " + first );
+			app.Do( "row AnalysisEnterValuesQmDataGrid 1 l" );
+			app.Do( "type l " + second );
+			return app.Do( "click AnalysisEnterValuesQmOk" );
+		}
+
+		/// <summary>
+		/// Analyses a QM batch from the scan of its container to the Yes that completes it, with values inside their
+		/// limits. Returns the screen that follows.
+		/// </summary>
+		private static string AnalyseBatch( AppRun app, string barcode, string first, string second )
+		{
+			app.Do( "scan " + barcode );
+			Assert.Contains( "activity AnalysisEnterValuesQmActivity", app.Do( "click AnalysisBatchMainAnalysisSuccessful" ) );
+			EnterQmValues( app, first, second );
+			return app.Do( "dialog Yes" );
+		}
+
+		/// <summary>
+		/// Batch B00100 (QM): a value outside its limits is questioned and does not pass the batch; once it is corrected,
+		/// the batch passes and is released.
+		/// </summary>
+		[Fact]
+		public void CorrectAValueOutsideItsLimits()
 		{
 			using( var app = JobRun.LoggedIn() )
 			{
 				Assert.Contains( "activity MdmScanContainerActivity", app.Do( "click btAnalyse" ) );
 				Assert.Contains( "AnalysisBatchMainBatchNumber TextView \"B00100\"", app.Do( "scan CYL00040" ) );
 				Assert.Contains( "activity AnalysisEnterValuesQmActivity", app.Do( "click AnalysisBatchMainAnalysisSuccessful" ) );
-				app.Do( "type l 98.1" );
-				app.Do( "row AnalysisEnterValuesQmDataGrid 1 l" );
-				app.Do( "type l 4" );
-				Assert.Contains( "dialog \"Value 98.1 of Purity % is out of specification", app.Do( "click AnalysisEnterValuesQmOk" ) );
+				Assert.Contains( "dialog \"Value 98.1 of Purity % is out of specification", EnterQmValues( app, "98.1", "4" ) );
 				app.Do( "dialog No" );
+				Assert.NotEqual( "05", Result( app, "B00100" ) );
 				app.Do( "row AnalysisEnterValuesQmDataGrid 0 l" );
 				app.Do( "type l 99.8" );
 				Assert.Contains( "dialog \"Complete the analysis of the batch?\"", app.Do( "click AnalysisEnterValuesQmOk" ) );
@@ -38,31 +65,68 @@
 				Assert.Equal( "05", Result( app, "B00100" ) );
 				Assert.Equal( "99.8", app.Sap.First( "ANALYSIS_VALUE", "BATCHNUMBER", "B00100", "MSTR_CHAR", "PURITY" )["MEAN_VALUE"] );
 				Assert.Equal( "X", app.Sap.First( "BATCH", "CHARG", "B00100" )["RELEASED"] );
-
-				// the control analysis of B00100 runs from the container its analysis was made on, once
+			}
+		}
+
+		/// <summary>
+		/// The control analysis of batch B00100 runs from the container its analysis was made on, CYL00040, and only
+		/// once. A scan that is refused books no analysis.
+		/// </summary>
+		[Fact]
+		public void RunTheControlAnalysisOnce()
+		{
+			using( var app = JobRun.LoggedIn() )
+			{
+				app.Do( "click btAnalyse" );
+				Assert.Contains( "activity MdmScanContainerActivity", AnalyseBatch( app, "CYL00040", "99.8", "4" ) );
+				Assert.Equal( 1, AnalysisCount( app, "B00100" ) );
+
 				Assert.Contains( "dialog \"Start the control analysis from container CYL00040.\"", app.Do( "scan CYL00041" ) );
 				app.Do( "dialog OK" );
-				app.Do( "scan CYL00040" );
-				app.Do( "click AnalysisBatchMainAnalysisSuccessful" );
-				app.Do( "type l 99.6" );
-				app.Do( "row AnalysisEnterValuesQmDataGrid 1 l" );
-				app.Do( "type l 3.0" );
-				app.Do( "click AnalysisEnterValuesQmOk" );
-				Assert.Contains( "activity MdmScanContainerActivity", app.Do( "dialog Yes" ) );
-				Assert.Equal( 2, app.Sap["ANALYSIS"].Count( a => a.Is( "BATCHNUMBER", "B00100" ) ) );
+				Assert.Equal( 1, AnalysisCount( app, "B00100" ) );
+				Assert.Contains( "activity MdmScanContainerActivity", AnalyseBatch( app, "CYL00040", "99.6", "3.0" ) );
+				Assert.Equal( 2, AnalysisCount( app, "B00100" ) );
+
 				Assert.Contains( "Batch B00100 has had its control analysis", app.Do( "scan CYL00040" ) );
 				app.Do( "dialog OK" );
+				Assert.Equal( 2, AnalysisCount( app, "B00100" ) );
+			}
+		}
+
+		/// <summary>
+		/// Batch B00102 (no QM values) fails and is downgraded to another product when the downgrade is confirmed.
+		/// </summary>
+		[Fact]
+		public void FailAndDowngradeABatch()
+		{
+			using( var app = JobRun.LoggedIn() )
+			{
+				app.Do( "click btAnalyse" );
 				Assert.Contains( "AnalysisBatchMainAnalysisNotSuccessful Button \"Analysis failed\"", app.Do( "scan CYL00044" ) );
 				Assert.Contains( "activity AnalysisNotPassedActivity", app.Do( "click AnalysisBatchMainAnalysisNotSuccessful" ) );
 				Assert.Contains( "activity AnalysisDowngradeActivity", app.Do( "click AnalysisNotPassedDowngrade" ) );
 				Assert.Contains( "\"Nitrogen 50L cylinder\"", app.Do( "type AnalysisDowngradeProductNumber 100003" ) );
+				Assert.NotEqual( "100003", app.Sap.First( "CONTAINDATA", "BARCODE", "CYL00044" )["MATNR_FULL"] );
 				Assert.Contains( "activity MdmScanContainerActivity", app.Do( "click AnalysisDowngradeOk" ) );
 				Assert.Equal( "02", Result( app, "B00102" ) );
 				Assert.Equal( "100003", app.Sap.First( "CONTAINDATA", "BARCODE", "CYL00044" )["MATNR_FULL"] );
-
+				Assert.Contains( "activity GlSelectApplicationActivity", app.Do( "click MdmScanContainerCancel" ) );
+			}
+		}
+
+		/// <summary>
+		/// Batch B00101 gets its packaging release under that title, also when the analysis was open before it.
+		/// </summary>
+		[Fact]
+		public void ReleasePackagingAfterLeavingTheAnalysis()
+		{
+			using( var app = JobRun.LoggedIn() )
+			{
+				app.Do( "click btAnalyse" );
 				Assert.Contains( "activity GlSelectApplicationActivity", app.Do( "click MdmScanContainerCancel" ) );
 				app.Do( "click btReleasePackaging" );
 				Assert.Contains( "activity AnalysisBatchMainActivity \"Packaging release\"", app.Do( "scan CYL00042" ) );
+				Assert.NotEqual( "06", Result( app, "B00101" ) );
 				Assert.Contains( "activity MdmScanContainerActivity", app.Do( "click AnalysisBatchMainAnalysisSuccessful" ) );
 				Assert.Equal( "06", Result( app, "B00101" ) );
 			}
@@ -84,15 +148,13 @@
 				app.Do( "scan CYL00046" );
 				Assert.Contains( "AnalysisIndividualMainQtyLabel TextView \"1\"", app.Do( "dialog Yes" ) );
 				Assert.Contains( "activity AnalysisEnterValuesQmActivity", app.Do( "click AnalysisIndividualMainAnalysisSuccessful" ) );
-				app.Do( "type l 99.9995" );
-				app.Do( "row AnalysisEnterValuesQmDataGrid 1 l" );
-				app.Do( "type l 1.5" );
-				Assert.Contains( "dialog \"Complete the analysis of the batch?\"", app.Do( "click AnalysisEnterValuesQmOk" ) );
+				Assert.Contains( "dialog \"Complete the analysis of the batch?\"", EnterQmValues( app, "99.9995", "1.5" ) );
 				Assert.Contains( "activity MdmScanContainerActivity", app.Do( "dialog Yes" ) );
 				Row analysis = app.Sap.First( "ANALYSIS", "BATCHNUMBER", "B00103" );
 				Assert.Equal( "05", analysis["RESULT"] );
 				Assert.Equal( "X", analysis["INDIVIDUAL"] );
 				Assert.Equal( "CYL00045", analysis["BARCODE"] );
+				Assert.Equal( 1, AnalysisCount( app, "B00103" ) );
 				Assert.Equal( "1.5", app.Sap.First( "ANALYSIS_VALUE", "BATCHNUMBER", "B00103", "MSTR_CHAR", "O2" )["MEAN_VALUE"] );
 				Assert.NotNull( app.Sap.First( "MOVEMENT", "BARCODE", "CYL00045", "SEPPROCESS", "05" ) );
 				Assert.Null( app.Sap.First( "MOVEMENT", "BARCODE", "CYL00046" ) );
